The e-menu cache for member cards, payment tickets, credit customers and credit customer users can only be filled and read. Once something is stored it stays for the full 120 minutes, unless it is overwritten with a fresh copy. When a ticket is settled, a member card changes or a credit customer's balance moves, there is no way to simply drop the stale copy. Readers keep getting old data until it expires. Each of the four kinds needs a way to evict one entry by the same id (and member flag) used to read it, with the caller told whether anything was actually dropped.

Today the class has a setter and a getter for each of its four kinds. Every setter builds a key from the object, removes whatever sits under that key and stores the new object with an absolute expiry of `RMSDateTime.Now.AddMinutes(TimeOut)`, which is 120 minutes. Every getter rebuilds the key from an id and returns the cached object or null. Reading never extends the lifetime. The only way an entry leaves the cache early is to be replaced by another call to the setter with an object that has the same id.

That is the gap. A caller that knows its data is out of date has two bad options. It can wait up to two hours, or it can fetch a complete new object just to overwrite the old one. For a ticket that has just been paid, the sensible thing is to forget the cached copy so the next `GetTicket` returns null and the code falls back to loading it properly. `BasePaymentItem` reads tickets through `GetTicket(TicketId)`, so a stale ticket there is exactly the kind of thing that matters. Nothing in the class lets anyone express "forget this".

I want one removal operation per kind, keyed the same way its getter is keyed: a card id, a ticket id, a customer id with the member flag, and a user id with the member flag. Keeping the parameter lists identical to the getters means whoever holds the arguments for a lookup can evict the same entry without building anything new. Reusing the private key builders (`GetMemberCardCacheKey(int)`, `GetTicketCacheKey(int)`, `GetCreditCustomerCacheKey(int, int)`, `GetCrditCustomerUserCacheKey(int, int)`) guarantees the removal hits exactly the key the setter wrote, with no second copy of the prefix logic that could drift.

I considered one generic method that takes a raw key or a prefix, or a single "clear everything" call that walks `MemoryCache.Default`. Both are worse. The key format is private to this class and should stay that way. The cache is shared by the whole process, so enumerating it to match prefixes would be slow and would touch entries this class does not own. Four small typed methods follow the shape the file already has and keep the prefixes hidden.

For the result I return a bool. `ObjectCache.Remove` gives back the evicted object, or null when nothing was stored under the key. Comparing that to null tells the caller whether an entry was actually dropped, which is useful for logging or tests, and it costs nothing to ignore. I do not return the removed object itself. A caller that wants the value can call the getter first, and handing out the cached instance would undercut the deep clones the online API code makes before storing.

The zero-id rule needs care. For credit customers and credit customer users, the key builders return an empty string for id 0, which is how the setters avoid storing them. The removers must honour that same rule. They check `string.IsNullOrWhiteSpace(key)` exactly as the setters do and return false without touching the cache, so an empty key is never passed to `Remove`. Member cards and tickets have no such rule: `GetMemberCardCacheKey(0)` yields "MEMBER_CACHE_0", and an entry stored under card 0 can be removed like any other.

The member flag is part of the credit keys, so removal is as narrow as lookup. Take customer 42 stored twice, once as "CREDIT_CUSTOMER_CACHE_42_1" and once as "CREDIT_CUSTOMER_CACHE_42_0". Today neither copy can be dropped before expiry. With the change, `RemoveCreditCustomer(42, 1)` evicts only the first and returns true, and `GetCreditCustomer(42, 0)` still returns the second. The same holds for users, where the flag comes from the caller. The credit API stores users with `isMember ? 1 : 0`, so a remover must be given that same 0 or 1 to reach the entry.

A second example: after `SetTicket` for ticket 21, `GetTicket(21)` returns the copy under "TICKET_CACHE_21". With the change, `RemoveTicket(21)` returns true and a following `GetTicket(21)` returns null. A second `RemoveTicket(21)` returns false because nothing is left. `RemoveCreditCustomer(0, 1)` returns false straight away, whatever is in the cache.

Nothing existing changes behaviour. The setters, getters, key formats, prefixes and the 120-minute expiry stay as they are, and every current call still compiles and sees the same results. The header comment at the top describes the class as setters plus getters, so I extend it to mention the removers and the zero-id rule for them. The Chinese doc-comment style stays the same, following the existing "获取…信息" summaries.

A test should pin down several things. A stored member card, ticket and credit customer each disappear after their remover runs, and the remover reports true. A second removal reports false. Removing one member flag of a credit customer leaves the other flag's entry readable. Id 0 for credit customers and users returns false without throwing. Because `MemoryCache.Default` is process-wide, the tests should probably use ids that no other test stores, so parallel runs do not interfere.

@@ -4,7 +4,9 @@
  * share a key. Every setter builds the key from the object, skips storing when that key is empty,
  * removes any old entry and stores the new one to expire a fixed 120 minutes later, counted from
  * RMSDateTime.Now. Every getter rebuilds the same key from the id and returns null when the entry
- * is absent, expired or of another type.
+ * is absent, expired or of another type. Every remover rebuilds the key the same way, evicts the
+ * entry before its lifetime runs out and reports whether anything was dropped; an empty key (id 0
+ * for credit customers and their users) evicts nothing and reports false.
  */
 using DALLALIN.POS.EMenu.Models.ViewModels;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
@@ -83,6 +85,18 @@
             return null;
         }
 
+        /// <summary>
+        /// 移除会员信息
+        /// </summary>
+        /// <param name="cardId"></param>
+        /// <returns>true when a cached entry was evicted</returns>
+        public static bool RemoveMemberCard(int cardId)
+        {
+            var key = GetMemberCardCacheKey(cardId);
+            // Remove hands back the evicted object, or null when nothing was stored under the key.
+            return _cache.Remove(key) != null;
+        }
+
         private static string GetTicketCacheKey(int ticketId)
         {
             // Ticket 7 becomes "TICKET_CACHE_7".
@@ -121,6 +135,17 @@
                 _cache.Remove(key);
                 _cache.Set(key, ticket, new DateTimeOffset(RMSDateTime.Now.AddMinutes(TimeOut)));
             }
+        }
+
+        /// <summary>
+        /// 移除账单信息
+        /// </summary>
+        /// <param name="ticketId"></param>
+        /// <returns>true when a cached entry was evicted</returns>
+        public static bool RemoveTicket(int ticketId)
+        {
+            var key = GetTicketCacheKey(ticketId);
+            return _cache.Remove(key) != null;
         }
         private static string GetCreditCustomerCacheKey(int customerId, int isMember)
         {
@@ -170,6 +195,24 @@
             return null;
         }
 
+        /// <summary>
+        /// 移除客户信息
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <param name="isMember"></param>
+        /// <returns>true when a cached entry was evicted</returns>
+        public static bool RemoveCreditCustomer(int customerId, int isMember)
+        {
+            var key = GetCreditCustomerCacheKey(customerId, isMember);
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                // Id 0 is never stored, so there is nothing to evict.
+                return false;
+            }
+            // Only the entry for this isMember value goes; the other flag's entry stays.
+            return _cache.Remove(key) != null;
+        }
+
         private static string GetCrditCustomerUserCacheKey(int userId, int isMember)
         {
             // Same zero-id rule as for credit customers.
@@ -217,5 +260,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 移除客户人员信息
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="isMember"></param>
+        /// <returns>true when a cached entry was evicted</returns>
+        public static bool RemoveCrditCustomerUser(int userId, int isMember)
+        {
+            var key = GetCrditCustomerUserCacheKey(userId, isMember);
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+            // isMember must match the value given to SetCrditCustomerUser to reach the same entry.
+            return _cache.Remove(key) != null;
+        }
     }
 }
